The site-alert search filter accepts time criteria that cannot work and says nothing. The documentation offers "Open", "Closed" and "Pending", but only lowercase words are recognised. Any other window text matches none of the three, yet still clears the delivery and end date ranges. A range that starts after it ends, or names a day such as 30 February, also passes validation.

Known windows should work in any letter case and read back in lowercase. Validation should report unknown windows, nonexistent days and reversed ranges. Bounds in other notations, and bounds a window clears, must not cause errors.

The time criteria of this filter come in two forms: a delivery window, which is a word, and three pairs of date bounds, which are strings. Both are taken on trust today. The window is an auto-property that stores whatever it is given, and validation only asks whether it is empty. The date bounds are either cleared or left alone, and nothing between the clearing and the return looks at what they contain.

The window is the more awkward half, because the class contradicts itself. The summary on DeliveryWindow offers Open, Closed and Pending with capitals, while the constants are "closed", "open" and "pending", and IsDeliveryWindowOpen compares with a plain, case-sensitive Equals. Somebody who follows the documentation to the letter gets a window that is never recognised.

Take a filter with DeliveryWindow set to "Open" and DeliveryDateFrom set to "2024-03-01". Under the present lines the window is not empty, so validation blanks the delivery and end date bounds. Then "open".Equals("Open") is false, and the other two words do not match either. The caller has lost the date range and gained no window in exchange, so the search probably runs with no time restriction at all. With the new lines the property holds "open", IsDeliveryWindowOpen returns true, and clearing the bounds is once again the right thing to do.

I see two places to repair the letter case: the three test methods, or the point where the value is stored. Loosening the comparisons would mend only those methods, and any code that compares DeliveryWindow with the public constants would still miss "Open". Normalising in Validate would leave the filter wrong until validation has run. So I give the property a backing field and let the setter swap a known word for its lowercase constant. The constructor assigns through the property, so it benefits without being touched, and so does anything that sets the property directly. The comparisons can stay as they are, and only the comment above the first one has to change.

The one visible consequence is that a caller who sets "Open" reads "open" back. That seems right to me, since the lowercase words are the ones published as constants. Text that matches none of the three is stored exactly as given, and null stays null, because the setter falls back to the incoming value when no constant matches. I do not trim, so " open" with a leading space counts as unknown and is reported rather than silently repaired.

An unknown word such as "opne" then has to be reported. The natural spot is inside the existing branch for a non-empty window, through the same CheckIsTrue call that validation already relies on, with DeliveryWindow as the field name. I keep clearing the date bounds in that branch even when the word is unknown. The header promises that the window and those bounds are never both set after validation, and I would rather not make that promise depend on whether the word is valid.

For the date ranges the difficulty is that the file never states a notation. The bounds are plain strings and probably travel on to a search backend, which may accept forms that .NET does not parse, such as relative expressions. If I rejected everything I could not read, I could break searches that work today. So the rule is to complain only when the text is certainly wrong, and to pass over anything that is not recognised.

That also decides against a general DateTimeOffset.TryParse. With the invariant culture, "05/01/2024" to "04/02/2024" reads as 1 May to 2 April, so a day-first range from January to February would be called reversed. I therefore read only the year-month-day forms through TryParseExact: a bare day, or a day with a time to the second, with an optional fraction and an optional offset. A time without an offset is taken as UTC, in line with the Utc suffix on the constructor's date parameters.

A bare day needs care at the upper end. A range from "2024-03-05T10:00:00Z" to "2024-03-05" is sensible if the last day is meant as a whole, yet comparing it with midnight would call it reversed. I move a bare upper day to its last tick before comparing. I do that by adding one day less one tick in a single step, because adding a full day first would overflow for "9999-12-31", which is a plausible way to write an open end.

As a second example, take CreatedDateFrom "2024-05-10" with CreatedDateTo "2024-05-01". Today the pair goes through validation with no remark, and the search can presumably only come back empty. Under the new lines the start reads as midnight UTC on 10 May and the end as the last tick of 1 May. The start is later, so an error is recorded against CreatedDateFrom. The same day at both ends passes, because its start is not after its end.

Days that do not exist are a separate check. "2024-02-30" cannot be parsed, so the range comparison alone would pass over it as one more unfamiliar notation. Text that begins with four digits, two digits and two digits joined by hyphens is clearly meant as a calendar day, however, so I test that shape and then ask whether those first ten characters form a real date. Such a bound yields one error on its own field and no reversed-range error as well, because the comparison needs both ends to be readable. An impossible hour such as 25 is not judged, and I accept that gap rather than guess at more notations.

Order matters inside Validate. The range checks run after the window branch, so delivery and end bounds that a window has just blanked are compared as empty strings and raise nothing. It would be odd to reject a filter over a range it is about to ignore. The created-date bounds survive a window, so they are checked in every case. No check rewrites a bound, so an accepted string goes on to the search exactly as it was supplied.

One thing still has to be checked among the callers: whether any of them passes a window word outside the documented three, for instance a literal meaning no restriction. Such a word behaves today as a request to drop the date ranges, and it will now produce a validation error. The summary tells callers to leave the value empty for that purpose, so I consider the error correct, but it is the likeliest place for a surprise.

Tests should pin down each rule with its neighbour. "Open", "OPEN" and "open" all satisfy IsDeliveryWindowOpen and read back as "open", while "opne" gives an error on DeliveryWindow and null or an empty window gives none. A reversed created range fails, an equal one passes, and a bare upper day accepts a time within that day. "2024-02-30" fails where "2024-02-29" passes, and "9999-12-31" as an upper bound does not throw. An unfamiliar text such as "now-7d" passes, and a reversed delivery range passes when a known window is set, because validation clears it first.

@@ -1,17 +1,20 @@
 /*
  * Describes one page of a site-alert search: site, status, display mode, author, title, keyword
  * and date-range criteria, plus the languages for translated text. The constructor normalizes its
- * inputs. Validate then enforces the language id and clears the delivery and end date bounds
- * whenever a delivery window is chosen, so after validation the window and those bounds are never
- * both set. Date bounds are kept as strings, and the window is one of three lowercase words tested
- * by the IsDeliveryWindow methods.
+ * inputs. Validate then enforces the language id, reports an unknown delivery window, and clears
+ * the delivery and end date bounds whenever a window is chosen, so after validation the window and
+ * those bounds are never both set. The bounds that remain are checked for days that do not exist
+ * and for ranges that start after they end. Date bounds are kept as the strings they were given.
+ * A known window is kept as one of three lowercase words, tested by the IsDeliveryWindow methods.
  */
 using Zenlatro.Common.Entities.Rest;
 using Zenlatro.Common.Enums.SiteAlert;
 using Zenlatro.Common.Interfaces.Rest;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Zenlatro.Common.Entities.SiteAlert
 {
@@ -23,6 +26,19 @@
         public const string DeliveryWindowClosed = "closed";
         public const string DeliveryWindowOpen = "open";
         public const string DeliveryWindowPending = "pending";
+
+        private const string DayFormat = "yyyy-MM-dd";
+        private static readonly string[] DayAndTimeFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+        private static readonly Regex StartsLikeDay = new Regex("^[0-9]{4}-[0-9]{2}-[0-9]{2}");
+        private static readonly string[] KnownDeliveryWindows =
+        {
+            DeliveryWindowClosed, DeliveryWindowOpen, DeliveryWindowPending
+        };
+
         /// <summary>
         /// Default sort on the DeliveryDate column; the constructor does not apply it and passes on
         /// the orderBy it is given.
@@ -41,9 +57,17 @@
         public bool IncludeShowOnAllSites { get; set; } = false;
 
         /// <summary>
-        /// Open, Closed, Pending, OR leave as default: "" for not used 
-        /// </summary>
-        public string DeliveryWindow { get; set; } = "";
+        /// Open, Closed, Pending in any letter case, OR leave as default: "" for not used.
+        /// A known window reads back in lowercase; any other text is kept as given and is
+        /// reported by Validate.
+        /// </summary>
+        public string DeliveryWindow
+        {
+            get { return _deliveryWindow; }
+            set { _deliveryWindow = NormalizeDeliveryWindow(value); }
+        }
+
+        private string _deliveryWindow = "";
 
         public SiteAlertFilter(ushort pageIndex, ushort pageSize, OrderBy orderBy, string siteId,
                                  SiteAlertStatus status = SiteAlertStatus.All, string deliveryWindow="",
@@ -111,6 +135,11 @@
 
         public string AuthorDisplayName { get; set; }
 
+        /// <summary>
+        /// This and the other date bounds are passed on as given. Validate understands a day
+        /// ("2024-03-05") or a day with time ("2024-03-05T10:00:00Z", UTC when no offset is given)
+        /// and does not judge other notations.
+        /// </summary>
         public string CreatedDateFrom { get; set; }
 
         public string CreatedDateTo { get; set; }
@@ -151,19 +180,27 @@
             // created-date bounds are kept.
             if (!Validator.IsNullOrEmpty(DeliveryWindow))
             {
+                r.CheckIsTrue(IsDeliveryWindowOpen() || IsDeliveryWindowClosed() || IsDeliveryWindowPending(),
+                    nameof(DeliveryWindow), "Delivery window must be open, closed or pending");
+
                 // not interested in date filters
                 MessageEndDateFrom = "";
                 MessageEndDateTo = "";
                 DeliveryDateFrom = "";
                 DeliveryDateTo = "";
             }
+
+            // Checked after the clearing above, so a range that the window replaces raises no error.
+            CheckDateRange(r, CreatedDateFrom, nameof(CreatedDateFrom), CreatedDateTo, nameof(CreatedDateTo));
+            CheckDateRange(r, DeliveryDateFrom, nameof(DeliveryDateFrom), DeliveryDateTo, nameof(DeliveryDateTo));
+            CheckDateRange(r, MessageEndDateFrom, nameof(MessageEndDateFrom), MessageEndDateTo, nameof(MessageEndDateTo));
             return r;
         }
 
         public bool IsDeliveryWindowOpen()
         {
-            // The match is case-sensitive against the lowercase constant, so "Open" is not treated
-            // as the open window; the same holds for the two methods below.
+            // The property already holds a known window in lowercase, so "Open" given by a caller
+            // matches here; the same holds for the two methods below.
             return DeliveryWindow != null && DeliveryWindowOpen.Equals(DeliveryWindow);
         }
 
@@ -175,6 +212,59 @@
         public bool IsDeliveryWindowPending()
         {
             return DeliveryWindow != null && DeliveryWindowPending.Equals(DeliveryWindow);
+        }
+
+        /// <summary>
+        /// Gives the lowercase constant for a known window; any other value comes back unchanged.
+        /// </summary>
+        private static string NormalizeDeliveryWindow(string window)
+        {
+            return KnownDeliveryWindows.FirstOrDefault(w => w.Equals(window, StringComparison.OrdinalIgnoreCase)) ?? window;
+        }
+
+        private static void CheckDateRange(ValidationResponse r, string lower, string lowerName, string upper, string upperName)
+        {
+            r.CheckIsTrue(!IsNonexistentDay(lower), lowerName, "Provide a start date that exists in the calendar");
+            r.CheckIsTrue(!IsNonexistentDay(upper), upperName, "Provide an end date that exists in the calendar");
+            r.CheckIsTrue(!IsReversedRange(lower, upper), lowerName, "Provide a start date that is not after the end date");
+        }
+
+        /// <summary>
+        /// True only for text that begins like a day but names none, such as "2024-02-30".
+        /// </summary>
+        private static bool IsNonexistentDay(string bound)
+        {
+            return bound != null && StartsLikeDay.IsMatch(bound)
+                && !DateTime.TryParseExact(bound.Substring(0, DayFormat.Length), DayFormat,
+                                           CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        }
+
+        /// <summary>
+        /// True only when both bounds can be read and the lower one is later than the upper one.
+        /// </summary>
+        private static bool IsReversedRange(string lower, string upper)
+        {
+            return TryReadDateBound(lower, false, out DateTimeOffset start)
+                && TryReadDateBound(upper, true, out DateTimeOffset end)
+                && start > end;
+        }
+
+        private static bool TryReadDateBound(string bound, bool isUpper, out DateTimeOffset value)
+        {
+            if (DateTimeOffset.TryParseExact(bound, DayFormat, CultureInfo.InvariantCulture,
+                                             DateTimeStyles.AssumeUniversal, out value))
+            {
+                if (isUpper)
+                {
+                    // An upper bound without a time covers its whole day. Added in one step,
+                    // since a full day more would overflow for "9999-12-31".
+                    value = value.AddTicks(TimeSpan.TicksPerDay - 1);
+                }
+                return true;
+            }
+
+            return DateTimeOffset.TryParseExact(bound, DayAndTimeFormats, CultureInfo.InvariantCulture,
+                                                DateTimeStyles.AssumeUniversal, out value);
         }
 
         public override string ToString()
